The window's own bookkeeping repeats itself. After the user agrees to discard changes, the close handler saves the placement and then calls Close, and that second pass through the same handler saves the placement again. So a confirmed close writes the settings twice, while a quit request from the view writes them once. The "confirm and close" steps and the minimum-size clamping each appear in two places, along with the centering arithmetic. Every way of closing should use one path that saves exactly once. Sizing and centering should be expressed once, and every resulting size and position should stay exactly as it is today.

Today there are two ways the window gets closed for good. A quit request from the view sets `_closeConfirmed` and calls `Close()`. The confirmation path inside `OnClosing` does the same two things, but it calls `SavePlacement()` in between. Both routes end in a call to `OnClosing`. Because `_closeConfirmed` is true by then, that call saves the placement and returns without cancelling. On the confirmation route the placement is therefore saved twice: once explicitly before `Close()`, and once in the re-entered handler. The header comment already describes the intended flow as "Close runs again, which then saves the placement", so the explicit save is simply a leftover.

The cause is that "mark as confirmed and close" is written out twice, and the two copies have drifted apart. I want one private method, `CloseConfirmed`, that sets the flag and calls `Close()`. The quit handler and the approved branch of `OnClosing` both call it. Saving then happens in exactly one place, the confirmed branch at the top of `OnClosing`, no matter how the close started.

Removing the explicit save does not change what gets stored. Between the await finishing and the re-entrant `OnClosing`, nothing touches `WindowState` or `Bounds`, because `Close()` re-enters synchronously. The values `SavePlacement` reads are the same; only the duplicate `settings.Save()` call goes away. If some other `Closing` handler cancels the second close, the placement is still saved, because the confirmed branch calls `SavePlacement()` after `base.OnClosing(e)` whatever `e.Cancel` says. That matches today's behaviour, where the first save would already have happened as well.

I considered a different fix: keep the explicit save and skip saving in the confirmed branch. That breaks the quit route, which never passes through the confirmation branch and relies on the confirmed branch to save. The flag check at the top of `OnClosing` is the one point every final close goes through, so the save belongs there.

The second duplication is the minimum-size clamp. The constructor applies `Math.Max(MinWidth, …)` and `Math.Max(MinHeight, …)` to the stored settings. `FitToScreen` applies the same two maxima around a `Math.Min` against the working area. A small `SetClampedSize(width, height)` holds the "never below the minimum" rule once. The constructor passes the stored values, and `FitToScreen` passes the values already reduced to the screen. The results are identical. A stored width of 500 still becomes 640. A 1360×880 window on a 1280×720 DIP working area becomes 1260×700: `Math.Min(1360, 1260)` is 1260 and `Math.Max(640, 1260)` stays 1260; `Math.Min(880, 700)` is 700 and `Math.Max(420, 700)` stays 700.

The margin of 20 is subtracted twice in `FitToScreen`, and the example comment explains it as 10 DIP on each side. I give it one named constant so the two axes cannot drift apart. The value is unchanged, so the example comment stays correct.

The position is computed by the same expression twice, once for X and once for Y: working-area origin plus the truncated half of the leftover DIP space times the scaling. A static `CenteredOrigin(origin, available, size, scaling)` keeps that formula in one place. It returns `origin + (int)((available - size) / 2 * scaling)`, which is the same arithmetic in the same order, so truncation behaves exactly as before. For the example above at scaling 1.5, the leftover width is 20 DIP, half of that is 10, and 10 × 1.5 gives 15 pixels past `WorkingArea.X`. The leftover height of 20 also gives 15 pixels past `WorkingArea.Y`. That is the same as today.

One ordering detail matters in `FitToScreen`. The centering reads `Width` and `Height` after they have been clamped. The original does the same, since the assignments come before the `PixelPoint` is built, so the helpers have to be called in that order too. The early return when the window already fits stays where it is, and so does the conversion of the working area to DIP with `screen.Scaling`.

Comments need light adjustments. The file header says a quit request "sets the flag directly". After the change it goes through the shared confirmed-close method, so I reword that sentence without changing its meaning for the user: no question is asked. The inline comment in `OnClosing` says the approved path closes again itself; I extend it to say that the save happens in that second pass. That is now the only place it happens.

Nothing visible from outside changes. The constructor signature `MainWindow(MainView view)` stays, and the app still creates the window with `new MainWindow(v)`. `MinWidth`, `MinHeight`, the restored size, the maximized flag and the stored settings format are untouched. Callers can only notice one thing: the settings are written once per confirmed close instead of twice.

A test should pin down two things. First, closing with a confirmed discard results in exactly one `Save` of the settings, with width, height and maximized state matching the window at that moment. The quit route should produce the same single save, without asking `ConfirmDiscardAsync`. Second, `FitToScreen` on an oversized window should still produce the clamped size and a centered position: for 1360×880 on a 1280×720 DIP area at scaling 1.0, that is 1260×700 placed 10 pixels from the working area's top-left corner. A window that already fits should stay unchanged. A stored size below the minimums should still open at 640×420.

@@ -4,7 +4,7 @@
  * window opens FitToScreen shrinks and recenters it if it does not fit. A close attempt is
  * cancelled first and the view asks whether to discard changes; if the user agrees,
  * _closeConfirmed is set and Close runs again, which then saves the placement and goes through. A
- * quit request from the view sets the flag directly and skips the question.
+ * quit request from the view takes the same confirmed route and skips the question.
  */
 using System;
 using Avalonia;
@@ -22,6 +22,9 @@
     private readonly MainView _view;
     private bool _closeConfirmed;
 
+    // Abstand zur Arbeitsfläche, wenn das Fenster nicht passt — je Seite die Hälfte.
+    private const double ScreenMargin = 20;
+
     public MainWindow(MainView view)
     {
         _view = view;
@@ -32,8 +35,7 @@
 
         var settings = RalsaTiaApp.Settings;
         // Example: a stored width of 500 gives 640.
-        Width = Math.Max(MinWidth, settings.WindowWidth);
-        Height = Math.Max(MinHeight, settings.WindowHeight);
+        SetClampedSize(settings.WindowWidth, settings.WindowHeight);
         Opened += (_, _) => FitToScreen();
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
         if (settings.WindowMaximized) WindowState = WindowState.Maximized;
@@ -46,7 +48,7 @@
         catch { /* ohne Logo reicht das Fenster ohne Logo */ }
 
         view.TitleChanged += (_, t) => Title = t;
-        view.QuitRequested += (_, _) => { _closeConfirmed = true; Close(); };
+        view.QuitRequested += (_, _) => CloseConfirmed();
     }
 
     protected override async void OnClosing(WindowClosingEventArgs e)
@@ -58,14 +60,18 @@
             return;
         }
         // Cancellation has to be set before the await, since the close decision is read when
-        // OnClosing returns; the approved path then closes again itself.
+        // OnClosing returns; the approved path then closes again itself and saves in that pass.
         e.Cancel = true;
-        if (await _view.ConfirmDiscardAsync())
-        {
-            _closeConfirmed = true;
-            SavePlacement();
-            Close();
-        }
+        if (await _view.ConfirmDiscardAsync()) CloseConfirmed();
+    }
+
+    /// <summary>
+    /// Schließt ohne weitere Rückfrage; die Lage speichert der bestätigte Zweig in <see cref="OnClosing"/>.
+    /// </summary>
+    private void CloseConfirmed()
+    {
+        _closeConfirmed = true;
+        Close();
     }
 
     private void SavePlacement()
@@ -91,10 +97,22 @@
 
         // Example: a 1280×720 DIP working area and a 1360×880 window give 1260×700, leaving 10 DIP
         // on each side; the offset is converted to pixels with the scaling.
-        Width = Math.Max(MinWidth, Math.Min(Width, area.Width - 20));
-        Height = Math.Max(MinHeight, Math.Min(Height, area.Height - 20));
+        SetClampedSize(Math.Min(Width, area.Width - ScreenMargin), Math.Min(Height, area.Height - ScreenMargin));
         Position = new PixelPoint(
-            screen.WorkingArea.X + (int)((area.Width - Width) / 2 * screen.Scaling),
-            screen.WorkingArea.Y + (int)((area.Height - Height) / 2 * screen.Scaling));
+            CenteredOrigin(screen.WorkingArea.X, area.Width, Width, screen.Scaling),
+            CenteredOrigin(screen.WorkingArea.Y, area.Height, Height, screen.Scaling));
     }
+
+    /// <summary>
+    /// Setzt die Größe, nie kleiner als die Mindestgröße des Fensters.
+    /// </summary>
+    private void SetClampedSize(double width, double height)
+    {
+        Width = Math.Max(MinWidth, width);
+        Height = Math.Max(MinHeight, height);
+    }
+
+    // Ursprung in Pixeln, der ein Fenster der Größe size (DIP) im verfügbaren Raum (DIP) mittig setzt.
+    private static int CenteredOrigin(int origin, double available, double size, double scaling) =>
+        origin + (int)((available - size) / 2 * scaling);
 }
